A heart waiting at cloud height gives no hint that its time is running out. It sits at full size until the countdown ends and then shrinks away, so a player steering a cloud towards it cannot tell whether to hurry.

The heart should visibly beat during the last stretch of its countdown, faster and stronger as the end nears. Hearts that are not counting down must not beat, and one whose countdown is switched off midway should return to normal size. Removal should shrink smoothly from the current size. Designers should be able to tune or disable the warning per heart.

Once the heart has stopped rising, `Update` does two things: it attracts a cloud when there is input, and it runs the countdown when `autoRemove` is set. The countdown subtracts `Time.deltaTime` from `mTimeToDissolve` and, once that drops below zero with no sheep spawned, goes on to the removal. Nothing between those points touches how the heart looks, so a heart with two seconds left and one with a tenth of a second left are identical on screen. The first sign of the end is the shrink in `AnimateOut`, which lasts 0.2 seconds and comes too late to act on.

What the player needs is a reading of the remaining time on the heart itself. A heartbeat fits the object and needs no new asset: the removal already animates `transform.localScale`, so scale is an established channel here. Fading the renderer would be the other obvious choice, but it depends on the material supporting transparency, and I would have to check that first.

I considered lengthening the countdown or pausing it while a cloud is being pulled. Either would change how long hearts live, which is a balance decision, and neither tells the player anything. The warning should only display the countdown, so `mTimeToDissolve` keeps running exactly as it does now.

The beat is computed purely from the remaining time instead of from a timer of its own. That way the display cannot drift from the countdown, and a heart restored partway through its countdown picks up the beat at the matching point with nothing extra to store. The only new state is two flags: one for whether the warning is currently driving the scale, and one for whether the removal animation has taken over.

The rate climbs from 1 to 3 beats per second across the window. Multiplying the elapsed time by the current rate would be wrong, because a changing rate would then re-scale the beats that have already passed and the motion would race ahead. For a linear climb, the number of beats so far is the elapsed time multiplied by the average of the starting rate and the current rate, so `GetWarningScale` uses that. With the default window of 1.5 seconds this comes to exactly 3 beats, so the heart is back at normal size just as the time runs out.

Take a heart with a 1.5 second window and 1.0 second remaining. Under the present lines its scale is simply whatever it was, normally 1. Under the new ones the elapsed time is 0.5 and progress is one third, so the current rate is about 1.67 and the beat count is about 0.667. The cosine of that phase is -0.5, which gives a swell of 0.75; the strength at that point is 0.12, and the scale comes out at 1.09. With 2 seconds remaining the warning is not active and the scale is not written at all.

The swell only ever adds to 1, never subtracts. The heart takes part in collisions through `OnCollisionStay`, and its collider probably follows the transform's scale, so a beat that dipped below normal size could break contact with a cloud that is already touching. Growing by at most a fifth can at worst let a cloud touch slightly sooner, which favours the player.

The call has to sit outside the `autoRemove` block, just ahead of it. Other code writes that flag directly: the cuddling state sets it to false on a heart, and the heart tutorial sets it to true. If the flag goes off in the middle of a beat, code inside the block would never run again and the heart would stay stuck at, say, 1.09. From outside the block, `UpdateDissolveWarning` sees that the warning no longer applies and restores `Vector3.one`. Running before the subtraction means the display lags the countdown by one frame, which nobody can notice.

That restore happens only once, guarded by `mIsWarning`. I don't want to write the scale every frame outside the warning, because some other behaviour may animate a heart's size while it is held, and a constant reset to one would silently cancel it. Outside the warning window the heart's size is left alone, as today.

Removal needs care as well. `AnimateOut` currently computes the scale as `Vector3.one` times a value falling from 1 to 0, which assumes the heart starts at exactly 1. A cloud can trigger a birth in the middle of a beat, and the heart would then snap from its swollen size to just under 1 before shrinking. Capturing the scale at the start and multiplying that instead makes the shrink continuous: from 1.09 it passes 0.545 after 0.1 seconds. A heart at normal size shrinks precisely as before.

The two animations must also not fight. The warning would otherwise see a heart whose countdown may still be below the window, or whose `autoRemove` has just been cleared, and write the scale while the coroutine is shrinking it. So `AnimateOut` sets `mIsRemoving` before its first yield, and since `StartCoroutine` runs the body up to that yield immediately, the flag is in place before the next `Update`. `Reset` clears both flags next to `mSpawnedSheep`, where the scale is already put back to one, so a reused heart starts clean.

The window length becomes a public field, `dissolveWarningTime`, so it can be tuned per heart in the inspector. It is capped by `timeToDissolve`: with a countdown shorter than the window, the first beat would otherwise begin partway through and the heart would jump in size on arrival. A value of zero switches the warning off, because a countdown that has not gone below zero is never less than zero. The rates and swell strengths stay as private statics beside the attraction values, since they shape the look more than the behaviour.

Existing callers keep compiling, since `autoRemove` stays a plain public field with the same meaning. The sheep test that steps until the heart reaches `destinationHeight` should be unaffected, because the warning runs only once the rise is over and never moves the heart.

A test should pin down that the scale stays at one while the remaining time is above the window, that it rises above one and never falls below it inside the window, and that clearing `autoRemove` mid-beat brings it back to one on the next update. It should also trigger a birth mid-beat and check that the scale only decreases from there, and that a heart taken from the pool afterwards begins at normal size without beating.

@@ -29,6 +29,22 @@
 	/// </summary>
 	private static float MAX_ATTRACTION_DISTANCE = 4f;
 	private static float ATTRACTION_FACTOR = 1f;
+	/// <summary>
+	/// Length in seconds of the beating at the end of the countdown that warns the player before the
+	/// heart dissolves. Zero turns the warning off.
+	/// </summary>
+	public float dissolveWarningTime = 1.5f;
+	/// <summary>
+	/// Beats per second at the start of the dissolve warning and at the end of the countdown.
+	/// </summary>
+	private static float WARNING_BEAT_RATE_START = 1f;
+	private static float WARNING_BEAT_RATE_END = 3f;
+	/// <summary>
+	/// Growth at the peak of a beat, as a fraction of the normal size, at the start of the dissolve
+	/// warning and at the end of the countdown.
+	/// </summary>
+	private static float WARNING_SWELL_START = 0.08f;
+	private static float WARNING_SWELL_END = 0.2f;
 	#endregion
 	
 	#region Fields
@@ -79,6 +95,14 @@
 
 	private bool mIsInSky;
 	private bool mGrantedPetals;
+	/// <summary>
+	/// True while the dissolve warning drives the scale, so that it is restored once afterwards.
+	/// </summary>
+	private bool mIsWarning;
+	/// <summary>
+	/// Set when the removal animation takes over the scale; stays set until Reset.
+	/// </summary>
+	private bool mIsRemoving;
 
 	private float mTimeToDissolve;
 	#endregion
@@ -113,6 +137,10 @@
 			{
 				AttractCloud();
 			}
+
+			// Outside the autoRemove block, so that switching autoRemove off in the middle of a beat
+			// still brings the heart back to its normal size.
+			UpdateDissolveWarning();
 
 			if (autoRemove)
 			{
@@ -162,17 +190,21 @@
 		// Turns off saving for this object before it shrinks, so a heart being removed is not
 		// written to a save.
 		GetComponent<SaveGameObjectPool>().save = false;
+		// From here on the dissolve warning leaves the scale alone.
+		mIsRemoving = true;
 		float duration = 0.2f;
 		float timer = 0f;
+		// The heart may be in the middle of a warning beat, so it shrinks from its current size.
+		var startScale = transform.localScale;
 		
 		while (timer < duration)
 		{
 			yield return null;
 			
 			timer += Time.deltaTime;
-			// Scale falls linearly from 1 to 0 over 0.2 s, e.g. 0.5 after 0.1 s; Reset restores it
-			// to one on reuse.
-			transform.localScale = Vector3.one * Mathf.Lerp(1f, 0f, timer / duration);
+			// Scale falls linearly from its starting value to 0 over 0.2 s, e.g. half of it after
+			// 0.1 s; Reset restores it to one on reuse.
+			transform.localScale = startScale * Mathf.Lerp(1f, 0f, timer / duration);
 		}
 		
 		ObjectPool.GetInstance().PoolObject(this.gameObject, ObjectPool.ObjectType.kSheepHeart, 0, true);
@@ -223,6 +255,56 @@
 		
 		var shadow = mClosestCloud.GetComponent<ShadowMeshGenerator>();
 		shadow.SetDirty();
+	}
+	#endregion
+
+	#region Dissolve warning
+
+	/// <summary>
+	/// Lets the heart beat during the last seconds of the countdown, and puts it back to its normal
+	/// size once if the warning ends without a removal.
+	/// </summary>
+	private void UpdateDissolveWarning ()
+	{
+		if (mIsRemoving)
+		{
+			return;
+		}
+
+		// Capped by the whole countdown, so that a short-lived heart also starts its first beat
+		// from normal size.
+		var duration = Mathf.Min(dissolveWarningTime, timeToDissolve);
+
+		if (autoRemove && mTimeToDissolve < duration)
+		{
+			mIsWarning = true;
+			transform.localScale = Vector3.one * GetWarningScale(duration);
+		}
+		else if (mIsWarning)
+		{
+			mIsWarning = false;
+			transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Scale for the current countdown value. It depends on nothing else, so the beat always
+	/// matches the remaining time. Never below 1, so a beat cannot break contact with a cloud.
+	/// </summary>
+	private float GetWarningScale (float duration)
+	{
+		var elapsed = duration - mTimeToDissolve;
+		var progress = Mathf.Clamp01(elapsed / duration);
+
+		// The rate climbs linearly, so the beats so far are the elapsed time multiplied by the
+		// average of the starting rate and the current rate.
+		var currentRate = Mathf.Lerp(WARNING_BEAT_RATE_START, WARNING_BEAT_RATE_END, progress);
+		var beats = elapsed * (WARNING_BEAT_RATE_START + currentRate) * 0.5f;
+
+		// 0 at every whole beat and 1 halfway between two of them.
+		var swell = 0.5f - 0.5f * Mathf.Cos(beats * 2f * Mathf.PI);
+
+		return 1f + swell * Mathf.Lerp(WARNING_SWELL_START, WARNING_SWELL_END, progress);
 	}
 	#endregion
 
@@ -349,6 +431,8 @@
 	{
 		transform.localScale = Vector3.one;
 		mSpawnedSheep = false;
+		mIsWarning = false;
+		mIsRemoving = false;
 		mClosestCloud = null;
 		mGrantedPetals = false;
 		mIsInSky = false;
